When a user cancels a callout and onboarding starts over at the initial coachmark, the callbacks registered by the abandoned pass stay in force. A leftover one can still move the flow on, so someone looking at the initial coachmark can be thrown into the Portfolio or File callouts, and a navigation that never happened gets tracked. Starting over should leave only the initial coachmark able to advance the flow, and callouts for one application state should not be triggered by a callback from an earlier state. The normal first pass must keep its present order.

The onboarding flow is a chain of callbacks. Each step navigates a view into the coachmark region and registers a target with the screen interaction service under a name; when that target is called, it tracks a navigation and shows the next step. The initial coachmark leads to the scroll-through, the scroll-through leads to the File callouts with 4 steps, and a second scroll-through target leads to the Portfolio callouts with 5 steps.

The chain is tidy as long as it runs forward. ShowScrollThroughOnboarding drops the blocker of the initial coachmark, and ShowCoachmarkCallouts drops the one of the scroll-through. The last Portfolio callback drops the scroll-through blocker once more. Each of these takes care of the step just before it, and nothing takes care of the steps further along.

Going backwards is where it fails. A callout request has a Cancel command that restarts the flow at the initial coachmark. ShowInitialCoachmark, as it stands, navigates to its view and registers its own target straight away. It does nothing about targets that an earlier pass left behind, although by then two of them are usually waiting.

Take a user who gets as far as the File callouts and cancels. At that moment the scroll-through name holds the callback that leads to ShowCoachmarkCallouts(ApplicationStateEnum.Portfolio, 5), and the callout target for File with 4 steps is registered too. The initial coachmark appears and adds a third. If the service now calls the scroll-through target, the present lines track a move from ScrollThroughOnboardingView to PortfolioViewCalloutView and open the Portfolio callouts, although the user has only just returned to the start.

With the new lines the same sequence ends differently. ShowInitialCoachmark first ends every live step, so the scroll-through and callout registrations both go, and only then navigates and registers the target under InitialCoachmarkView. A late call of the old scroll-through callback finds no live registration for its name and returns without tracking or showing anything. The only callback that can advance the flow is the one belonging to the view on screen.

The second weak spot is inside the callouts. The target there sits under the same name for every state, and ShowCoachmarkCallouts drops only the scroll-through blocker before registering. So File with 4 steps and then Portfolio with 5 registers two targets under one name. Whether the service replaces the first or keeps both is something I would have to check; if it keeps both, one interaction triggers the File callout again next to the Portfolio one. I do not want the flow to depend on that answer.

That is why I do not stop at removing blockers by name. Removal probably discards the target too, since the present code uses it that way between steps, but the flow should hold even if a callback arrives late. So the controller remembers, per name, which registration is the current one, and each callback compares itself with that before it advances. The check rests only on state the class owns.

A single flag or a run counter that goes up on each restart would be simpler, and it would cover the cancel case. It would not separate File from Portfolio, which belong to the same pass, nor the first scroll-through target from the second, which share a name. A token per name covers all of these with one rule: the latest registration under a name wins, and an ended one is silent.

The tempting alternative is to drop the flow targets wherever coachmarks are removed. I rule that out because the coachmarks are removed whenever any view is activated, while the second scroll-through target has to wait between the File and the Portfolio callouts. A view activation in between is quite likely, and clearing the targets there would cut the chain short. Starting over is the one moment at which all earlier steps are certainly obsolete.

Order matters in two places. A step is struck from the controller's record before its blocker is removed, so that if the service calls a target while removing it, that call is already ignored. And in ShowInitialCoachmark the old steps end before the navigation, so nothing the new view sets up while it appears can be caught by the clean-up.

On a first pass nothing is recorded when ShowInitialCoachmark runs, so the clean-up makes no calls to the service at all. The existing removals of the initial and scroll-through blockers stay unconditional, in the same positions, because ShowScrollThroughOnboarding is public and may be entered directly. The one additional removal in a forward pass comes when the Portfolio callouts take over from the File ones, where a live target under the shared name is ended first.

I deliberately do not make a callback usable only once. The callout target can be called again today and show its first callout again, and that may be useful if the first attempt found nothing to show. It keeps that freedom until another target takes its name or the flow restarts. Calling ShowScrollThroughOnboarding directly in the middle of the callouts also leaves the callout target alive until the next callouts replace it; that is a separate entry into the flow, and I leave it as it is.

The record is a plain dictionary without a lock. The steps navigate views, so they and their callbacks probably all run on the main thread, and I see no reason to add synchronisation for this. Ending all steps walks over a copy of the keys, because each ending takes an entry out of the dictionary. If a registration throws, the safe executor around the step deals with it as before, and a leftover entry without a target does no harm.

A test should use a fake interaction service that keeps every callback it is given, even after removal, since that is the hardest case. It should walk to the File callouts, call ShowInitialCoachmark, invoke the old scroll-through and callout callbacks, and expect no navigation or tracking. It should then invoke the new initial callback and expect the scroll-through. A second test should show File with 4 steps and then Portfolio with 5, and check that only the Portfolio callback still acts. A third should pin the uninterrupted first pass with its tracking calls in order.

@@ -5,7 +5,8 @@
  * whose callbacks show the File callouts and then the Portfolio callouts; each of these shows step
  * 1 through the registry after a further callback. Every flow step runs inside the onboarding safe
  * executor, so an exception there is logged and tracked rather than thrown; Show runs directly.
- * Activating any view removes all coachmarks.
+ * Activating any view removes all coachmarks. Starting over at the initial coachmark ends every
+ * flow step registered before, so callbacks of an abandoned pass no longer advance the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	private readonly IScreenInteractionService screenInteractionService;
 	private readonly IApplicationUsageLogging applicationUsageLogging;
 	/// <summary>
+	/// The current registration of each live flow step, by blocker name. A callback whose
+	/// registration is not the one held here does nothing.
+	/// </summary>
+	private readonly Dictionary<string, object> activeFlowSteps = new Dictionary<string, object>();
+	/// <summary>
 	/// Region that hosts coachmark views. Deactivation events are filtered on this name, ignoring
 	/// case.
 	/// </summary>
@@ -78,7 +84,7 @@
 		};
 
 		// Only callout requests get a Cancel command. It logs going back, removes the coachmarks
-		// and restarts the flow at the initial coachmark.
+		// and restarts the flow at the initial coachmark, which ends the steps registered so far.
 		if (coachmarkRequest is CalloutCoachmarkRequest calloutRequest)
 		{
 			actions.Add(Strings.Action_Cancel, () =>
@@ -112,15 +118,18 @@
 	{
 		onboardingSafeExecutor.Execute(() =>
 										   {
+											   // The flow may start over from a later step, whose
+											   // targets must not advance it any more.
+											   EndAllFlowSteps();
 											   this.NavigateInRegion<object>(CoachmarkRegion, CoachmarksView.InitialCoachmarkView);
 											   // This callback, registered under the initial
 											   // coachmark's name, logs the move and advances to
 											   // the scroll-through step.
-											   screenInteractionService.RegisterScreenInteractionBlockerTarget((_) =>
-																																   {
-																																	   applicationUsageLogging.TrackNavigation(OnboardingViewNames.InitialWindowCoachmarkView, OnboardingViewNames.ScrollThroughOnboardingView, ViewActivationSource.Unknown);
-																																	   ShowScrollThroughOnboarding();
-																																   }, CoachmarksView.InitialCoachmarkView);
+											   RegisterFlowStep(() =>
+											   {
+												   applicationUsageLogging.TrackNavigation(OnboardingViewNames.InitialWindowCoachmarkView, OnboardingViewNames.ScrollThroughOnboardingView, ViewActivationSource.Unknown);
+												   ShowScrollThroughOnboarding();
+											   }, CoachmarksView.InitialCoachmarkView);
 										   });
 	}
 
@@ -129,27 +138,26 @@
 		onboardingSafeExecutor.Execute(() =>
 										   {
 											   this.NavigateInRegion<object>(CoachmarkRegion, CoachmarksView.ScrollThroughOnboarding);
-											   // The initial coachmark's blocker is dropped before
-											   // a new target is registered for the scroll-through
-											   // view.
-											   screenInteractionService.RemoveScreenInteractionBlocker(CoachmarksView.InitialCoachmarkView);
-											   screenInteractionService.RegisterScreenInteractionBlockerTarget((_) =>
-																																   {
-																																	   applicationUsageLogging.TrackNavigation(OnboardingViewNames.ScrollThroughOnboardingView, OnboardingViewNames.FirstScreenOnboardingView, ViewActivationSource.Unknown);
-																																	   ShowCoachmarkCallouts(ApplicationStateEnum.File, 4);
-																																	   // Registered only after the File callouts were
-																																	   // shown, so this second callback leads to the
-																																	   // Portfolio callouts with five steps. Both callbacks
-																																	   // use the scroll-through view's name.
-																																	   screenInteractionService.RegisterScreenInteractionBlockerTarget((_) =>
-																																																									   {
-																																																										   applicationUsageLogging.TrackNavigation(OnboardingViewNames.ScrollThroughOnboardingView, OnboardingViewNames.PortfolioViewCalloutView, ViewActivationSource.Unknown);
-																																																										   ShowCoachmarkCallouts(ApplicationStateEnum.Portfolio, 5);
-																																																										   // The last step of the chain removes the
-																																																										   // scroll-through blocker.
-																																																										   screenInteractionService.RemoveScreenInteractionBlocker(CoachmarksView.ScrollThroughOnboarding);
-																																																									   }, CoachmarksView.ScrollThroughOnboarding);
-																																   }, CoachmarksView.ScrollThroughOnboarding);
+											   // The initial coachmark's step is ended before a new
+											   // target is registered for the scroll-through view.
+											   EndFlowStep(CoachmarksView.InitialCoachmarkView);
+											   RegisterFlowStep(() =>
+											   {
+												   applicationUsageLogging.TrackNavigation(OnboardingViewNames.ScrollThroughOnboardingView, OnboardingViewNames.FirstScreenOnboardingView, ViewActivationSource.Unknown);
+												   ShowCoachmarkCallouts(ApplicationStateEnum.File, 4);
+												   // Registered only after the File callouts were
+												   // shown, so this second callback leads to the
+												   // Portfolio callouts with five steps. Both callbacks
+												   // use the scroll-through view's name.
+												   RegisterFlowStep(() =>
+												   {
+													   applicationUsageLogging.TrackNavigation(OnboardingViewNames.ScrollThroughOnboardingView, OnboardingViewNames.PortfolioViewCalloutView, ViewActivationSource.Unknown);
+													   ShowCoachmarkCallouts(ApplicationStateEnum.Portfolio, 5);
+													   // The last step of the chain removes the
+													   // scroll-through blocker.
+													   EndFlowStep(CoachmarksView.ScrollThroughOnboarding);
+												   }, CoachmarksView.ScrollThroughOnboarding);
+											   }, CoachmarksView.ScrollThroughOnboarding);
 										   });
 	}
 
@@ -163,8 +171,11 @@
 		onboardingSafeExecutor.Execute(() =>
 										   {
 											   this.NavigateInRegion<object>(CoachmarkRegion, applicationState);
-											   screenInteractionService.RemoveScreenInteractionBlocker(CoachmarksView.ScrollThroughOnboarding);
-											   screenInteractionService.RegisterScreenInteractionBlockerTarget((_) =>
+											   EndFlowStep(CoachmarksView.ScrollThroughOnboarding);
+											   // Every state registers under the region name, so a
+											   // target left from an earlier state is ended as this
+											   // one takes its place.
+											   RegisterFlowStep(() =>
                                                                                                                    {
 																																	   // Only File and Portfolio are tracked. Any other
 																																	   // state shows its first callout without a tracking
@@ -213,4 +224,49 @@
 
 		this.GetActiveViewsInRegion(CoachmarkRegion).ForEach(this.Deactivate);
 	}
+
+	/// <summary>
+	/// Registers the callback that leads on from a flow step under the blocker name. Only the latest
+	/// registration under a name can advance the flow; a live earlier one is ended first.
+	/// </summary>
+	private void RegisterFlowStep(Action advance, string blockerName)
+	{
+		if (activeFlowSteps.ContainsKey(blockerName))
+		{
+			EndFlowStep(blockerName);
+		}
+
+		var registration = new object();
+		activeFlowSteps[blockerName] = registration;
+		screenInteractionService.RegisterScreenInteractionBlockerTarget((_) =>
+		{
+			// A callback that arrives after its step was ended or replaced is ignored.
+			if (activeFlowSteps.TryGetValue(blockerName, out var current) && ReferenceEquals(current, registration))
+			{
+				advance();
+			}
+		}, blockerName);
+	}
+
+	/// <summary>
+	/// Ends the flow step under the blocker name and removes its blocker. The step is forgotten
+	/// first, so a callback during the removal is already ignored.
+	/// </summary>
+	private void EndFlowStep(string blockerName)
+	{
+		activeFlowSteps.Remove(blockerName);
+		screenInteractionService.RemoveScreenInteractionBlocker(blockerName);
+	}
+
+	/// <summary>
+	/// Ends every live flow step. With none registered it does nothing.
+	/// </summary>
+	private void EndAllFlowSteps()
+	{
+		// Ending a step changes the dictionary, so the names are copied first.
+		foreach (var blockerName in new List<string>(activeFlowSteps.Keys))
+		{
+			EndFlowStep(blockerName);
+		}
+	}
 }
